Chat sending in the social panel only works by clicking the send button. Pressing Enter in the message field just drops focus and nothing is sent, which is awkward for a chat box. The send button is also always clickable, so an empty or whitespace-only message gets posted to the channel as a real message. Enter (including the keypad Enter) should send the typed message. Blank input should never be posted, and the send button should only be clickable while there is something to send. After a send, the field should keep focus so the player can type the next line straight away.

Today `OnButton` is the only way a message leaves this component. It works out a destination string from `ChatManager.Instance.currentChannel`, wraps `_messageInput.text` in a STANDART `Message`, posts it, and clears the input without waiting for the reply. `Start` and `Update` are empty, and `_sendButton` is a serialized field that nothing in the class touches. That leaves two gaps. First, nothing connects the input field's own submit gesture to sending. A single-line `InputField` reacts to Enter by ending the edit and losing focus, so the player's text just sits there. Second, `OnButton` never looks at the text before building the `Message`. An empty field or one holding only spaces is serialized and posted exactly like real content.

For Enter, I use the field's `onEndEdit` event instead of polling keys in `Update`. By the time `Update` runs on the frame Enter is pressed, the field has probably already deactivated itself, so checking `isFocused` there is unreliable. `onEndEdit` fires whenever editing ends, including a plain click elsewhere. The handler therefore checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` and only then calls `OnButton`. That keeps one send path. Channel selection, the "You're not in a party!" early return, the JSON shape and the post all stay exactly as they are, whether the player clicks or presses Enter. This relies on the legacy input manager, which the rest of this UI-era code probably uses. That still has to be checked if the project ever switches input backends.

For blank input, the guard goes at the very top of `OnButton`, before any channel logic. The rule applies no matter how `OnButton` is reached, and a blank message should not trigger a party-related notification either. "Blank" means the text trimmed of whitespace has zero length. I use `Trim().Length` instead of `string.IsNullOrWhiteSpace` because older Unity scripting runtimes lack the latter. The guard returns silently. The button is already disabled in that state, so a red notification for pressing Enter on an empty line would be noise. The text that is actually sent is not trimmed. A message with real content goes out byte for byte as typed, so nothing changes in what the server receives for valid messages.

The button's state is kept in step through `onValueChanged`, not by setting `interactable` every frame in `Update`. Assigning `InputField.text` from code also raises `onValueChanged`. So clearing the field at the end of `OnButton` disables the button without any extra call. `Start` registers both listeners and calls the refresh once, so the button starts disabled when the field begins empty. `_sendButton` may be left unassigned in some prefab, so the refresh checks it for null rather than throwing on every keystroke. `OnDestroy` removes both listeners, guarded against a destroyed input reference, so the field doesn't keep calling into a dead component.

After a successful hand-off to `Post`, `OnButton` now calls `ActivateInputField()` right after clearing the text. The caret returns to the field and the player can keep chatting without clicking back in. The party early return does not reach that line, and its comment about leaving the typed text in place stays true.

Here are two inputs compared. With the ALL channel and the field holding three spaces, a button click today posts a `Message` whose text is three spaces to "global:all" and then clears the field. With the new lines, the button is not interactable. If `OnButton` is reached anyway, the guard returns before any `Message` is built, nothing is posted, and the three spaces stay in the field. With the field holding "hi" and the player pressing Enter, today the field loses focus and nothing is sent. With the new lines, `onEndEdit` sees Return down and calls `OnButton`. It posts "hi" to "global:all", clears the field (which disables the button through `onValueChanged`) and re-activates the input.

Some edge cases need care. If the player presses Enter in the PARTY channel with no party, the existing notification appears and the text stays, as with a click. If the field loses focus by a mouse click, `onEndEdit` fires but no Enter key is down, so nothing is sent. A caller that invokes `OnButton` directly, as the social tests do through `Find<SocialChatSendMessage>().OnButton()`, keeps today's behaviour whenever the field has content. Only the blank case changes, and that is the point of the task. The realtime tests only locate the component with `FindObjectOfType`, which is unaffected.

The header comment at the top says the input is cleared right after posting. It needs to also describe Enter sending, the blank rule and the refocus, so it no longer undersells what the class does. Nothing about the request body, URL or destination strings changes, so whatever the server expects stays the same.

A test should pin down three things. `OnButton` with an empty or whitespace-only field posts nothing and leaves the text untouched. `OnButton` with real text still posts, then clears the field. The send button's `interactable` follows the field: false at start with an empty field, true after text is typed, and false again after a send clears it.

@@ -2,7 +2,9 @@
  * Sends the typed text to the current chat channel, with the channel choosing a destination
  * string. The text is wrapped in a STANDART Message with the current user's id and name,
  * serialized to JSON and posted. Failures come back through the callback as red notifications. The
- * input is cleared right after posting, without waiting for the reply.
+ * input is cleared right after posting, without waiting for the reply, and keeps focus.
+ * Pressing Enter in the input sends like the button does. Blank or whitespace-only text is never
+ * posted, and the send button is only interactable while there is text to send.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
     
     void Start()
     {
+        _messageInput.onEndEdit.AddListener(OnMessageEndEdit);
+        _messageInput.onValueChanged.AddListener(OnMessageChanged);
+        RefreshSendButton();
     }
 
     void Update()
@@ -28,6 +33,12 @@
 
     public void OnButton()
     {
+        // Blank or whitespace-only input is not posted.
+        if (!HasMessageText())
+        {
+            return;
+        }
+
         // If the channel is none of ALL, CLAN or PARTY, dest stays null and the message is posted
         // with no destination.
         string dest = null;
@@ -83,5 +94,43 @@
         }, false, false);
 
         _messageInput.text = string.Empty;
+        // Keep the caret in the field so the next message can be typed straight away.
+        _messageInput.ActivateInputField();
+    }
+
+    void OnDestroy()
+    {
+        if (_messageInput != null)
+        {
+            _messageInput.onEndEdit.RemoveListener(OnMessageEndEdit);
+            _messageInput.onValueChanged.RemoveListener(OnMessageChanged);
+        }
+    }
+
+    private void OnMessageEndEdit(string value)
+    {
+        // onEndEdit also fires when the field simply loses focus; only Enter sends.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnButton();
+        }
+    }
+
+    private void OnMessageChanged(string value)
+    {
+        RefreshSendButton();
+    }
+
+    private void RefreshSendButton()
+    {
+        if (_sendButton != null)
+        {
+            _sendButton.interactable = HasMessageText();
+        }
+    }
+
+    private bool HasMessageText()
+    {
+        return _messageInput.text != null && _messageInput.text.Trim().Length > 0;
     }
 }
